After rows are deleted from the member grid, focus is only restored properly for some positions. Deleting the first row moves focus nowhere, and deleting the last row targets an index that no longer exists. Focus should always land on a remaining row, so keyboard deletion can continue.

After a deletion, DeleteRowGrid uses indexActiveRow, the lowest deleted index, to decide which row gets focus. The condition is indexActiveRow > 0 && grdData.Rows.Count >= indexActiveRow, and both halves are off by one. Row indexes start at 0, so the first half treats a deleted first row like the -1 that the warning branch leaves behind. The second half accepts an index equal to the row count, although the last valid index is one less than that count.

Take a grid of 8 rows. Deleting row 7 leaves 7 rows, and 7 >= 7 passes, so ChiToiDong is asked for row 7 when the highest index is 6. That probably either fails or leaves nothing focused, depending on how the helper treats a bad index. Deleting rows 5, 6 and 7 leaves 5 rows and asks for row 5, which is also past the end. Deleting row 0 makes the first test false, so no repositioning happens even though 7 rows remain.

Tightening the second comparison to a strict one would stop the invalid index, but deleting the last row would then leave the user without a focused row. I prefer to clamp the target to the last remaining row with Math.Min and to run the block whenever indexActiveRow is at least 0 and the grid still has rows. Deleting row 7 of 8 then focuses row 6, deleting rows 5 to 7 focuses row 4, and deleting row 0 focuses the new row 0. Deleting rows 2 and 5 still focuses row 2, as it does today.

The -1 from the warning branch must still skip the block, and so must a grid whose only row was just deleted, because the clamp would otherwise give -1. The comment that says index 0 is skipped becomes false and has to change, and the method summary should state where focus goes. The other partial file passes its own column name to DeleteRowGrid; the signature stays the same, so that call still compiles. A test should cover deleting the first, a middle, the last and the only row, plus a multi-row selection that reaches the end.

@@ -187,7 +187,9 @@
         /// <summary>
         /// Chooses what to delete in priority order: selected rows first, then the active row, then
         /// the row of the active cell. Each case asks for confirmation first. The nameColumnId cell
-        /// must hold a Guid or null, otherwise the cast throws.
+        /// must hold a Guid or null, otherwise the cast throws. After a delete, focus goes to the
+        /// row that took the place of the topmost deleted one, or to the last row when no row is
+        /// left at that position. A grid left empty gets no focus change.
         /// </summary>
         public void DeleteRowGrid(string nameColumnId = "ID")
         {
@@ -260,12 +262,15 @@
                 ZMessageNotify.OkWarning("Chưa chọn dòng cần xóa!", "Thông báo");
             }
 
-            // Moves focus to the row now occupying the lowest deleted index. For example, deleting
-            // rows 2 and 5 of 8 leaves 6 rows, and 6 >= 2, so row 2 is activated. An index of 0 or
-            // the -1 left by the warning branch skips repositioning.
-            if (indexActiveRow > 0 && grdData.Rows.Count >= indexActiveRow)
-            {
-                UIGrid.ChiToiDong(grdData, indexActiveRow, grdData.DisplayLayout.Bands[0].Columns[0].Index);
+            // Moves focus to the row now occupying the lowest deleted index, or to the last row when
+            // that index is past the end. For example, with 8 rows, deleting rows 2 and 5 activates
+            // row 2, and deleting rows 6 and 7 activates row 5. The -1 left by the warning branch
+            // and a grid left empty skip repositioning.
+            var rowCount = grdData.Rows.Count;
+            if (indexActiveRow >= 0 && rowCount > 0)
+            {
+                var indexFocus = Math.Min(indexActiveRow, rowCount - 1);
+                UIGrid.ChiToiDong(grdData, indexFocus, grdData.DisplayLayout.Bands[0].Columns[0].Index);
             }
         }
 
